The coin total on the level end dialog can show a wrong number. When a win pays coins, the dialog counts up from the old total to the new one after the panel's entry animation. If the balance changes while that count-up is waiting or running, for example through a rewarded video or a coin purchase, the count-up writes its old target over the correct figure. It can also keep writing into the dialog after a scene load. The text should always end at the real balance, and the count-up should stop when the dialog is destroyed.

Today the coin text has two writers that know nothing of each other. Start writes the balance minus winCoins. If winCoins is positive, it starts the WinCoinsAnim coroutine, which waits animDuration in real time and then tweens an int from that starting total to totalCoin + winCoins over 0.3 seconds, writing each step into textTotalCoin. Separately, onBalanceChanged writes CurrencyManager.GetBalance() into the same text whenever the balance moves.

The trouble is that the tween's target is fixed when Start runs. Say the balance is 150 and winCoins is 30, so the text starts at 120 and the tween heads for 150. Now suppose a rewarded video pays 50 coins while the coroutine is still waiting. onBalanceChanged correctly writes 200. The wait then ends, the tween starts from 120 and finishes on 150, and the dialog shows 150 while the real balance is 200. If the reward lands halfway through the tween instead, the text flashes 200 and is overwritten on the next tween step, again ending at 150. The dialog has a video button and a shop entry point, so a balance change inside this window is an ordinary path.

There is a second, related weakness. The tween uses SetUpdate(true), so it runs on unscaled time. Nothing stops it when the dialog goes away. replay, ReplayFirstLevel and nextLevel all load a scene. If a click lands inside the 0.3-second tween window, the setter keeps writing textTotalCoin.text on a Text that has been destroyed with the old scene. The coroutine itself dies with the MonoBehaviour, but the DOTween tween lives in DOTween's own updater and does not.

Both problems come down to the count-up not being owned by the dialog. So I keep a reference to the running tween in a Tweener field, plus a flag that says the count-up should no longer happen. I put the stopping logic in one private helper. It sets the flag and kills the tween if it is still active. I check IsActive before Kill because a finished tween is auto-killed by DOTween, and killing it again only produces a warning.

onBalanceChanged calls the helper before it writes the balance. Once the balance has moved, the real balance is the only correct figure, and it already includes winCoins. That follows from the comment in Start, which treats winCoins as already part of the balance. OnDestroy calls the same helper after unsubscribing, so no tween outlives the dialog. In WinCoinsAnim, after the real-time wait, the coroutine checks the flag and exits without starting the tween or playing the coin sound. Otherwise it stores the tween it creates in the field.

I also considered moving the tween's target forward to the new balance instead of cancelling it. That would keep the animation but mix two meanings: the count-up is there to show what this level paid, and a video reward is a separate event with its own feedback. Jumping straight to the real balance is simpler and cannot end on a stale value. Recomputing endCoin from GetBalance when the tween starts would fix the waiting case, but not a change that arrives mid-tween. So the cancel path is needed anyway, and recomputing would add nothing.

One ordering detail matters. The subscription is made in Awake, and Start may come a frame or more later. If the win credit or any other balance change fires between Awake and Start, the helper sets the flag before any count-up exists. The count-up would then be skipped, leaving the text at balance minus winCoins for good. To avoid that, Start clears the flag at the point where it writes the starting total. Anything that happened before that moment is already overwritten by Start's own text, which is the present behaviour. Only changes after Start cancel the count-up. BaseLevel calls SetResult and Show back to back, and the winnings are probably credited before that. So a credit arriving after Start should not occur in normal play.

With these changes, the 150/30 example with a 50-coin reward during the wait ends at 200. The count-up never starts and no coin sound plays for it. A reward during the tween also ends at 200, since the tween is killed and onBalanceChanged writes the balance right after. Without any outside change, the behaviour is unchanged: 120 counting up to 150 after animDuration, with the coin sound. With winCoins of 0, no coroutine starts, so the field stays null.

The debit in nextLevel also fires onBalanceChanged. Now it also kills a running count-up before the next scene loads. The text then shows the debited balance, which is correct. That branch only runs after a failure, where winCoins is probably zero anyway.

The header comment says the subscription keeps the coin text current. I extend it to say that it also cuts short a pending count-up. In Start, the flag reset gets its own comment. Nothing public changes: SetResult, Show, the button handlers and the dialog's visible states are left as they are.

A test should pin down three things. First, a balance change raised after Start but before animDuration has passed leaves the text at the new balance, and it stays there after the wait has elapsed. Second, a balance change raised during the 0.3-second tween leaves the final text at the new balance. Third, destroying the dialog while the tween runs leaves no active tween targeting its text, and does not raise an error on the next DOTween update. A plain run with no outside change should still end at balance and play the coin sound once.

@@ -4,7 +4,7 @@
  * the coin total and schedules an interstitial ad. The buttons then replay the level, restart from
  * level one or move on, paying coins when the next level is still locked. Each frame, Update
  * refreshes the video button from reward readiness, and a balance-change subscription held from
- * Awake to OnDestroy keeps the coin text current.
+ * Awake to OnDestroy keeps the coin text current, cutting short any coin count-up still pending.
  */
 using Archery;
 using DG.Tweening;
@@ -37,6 +37,10 @@
     private int currentLevel;
     private int winCoins;
     private int arrowFiredCount;
+    // The coin count-up started by WinCoinsAnim, kept so it can be stopped early.
+    private Tweener winCoinsTween;
+    // Set when the coin text must show the real balance, so a pending count-up does not start.
+    private bool isWinCoinsAnimCancelled;
 
     void Awake()
     {
@@ -48,11 +52,27 @@
     private void OnDestroy()
     {
         CurrencyManager.onBalanceChanged -= onBalanceChanged;
+        // The count-up runs on unscaled time outside this component and would keep writing into
+        // the text of a destroyed dialog after a scene load.
+        StopWinCoinsAnim();
     }
 
     private void onBalanceChanged()
     {
+        // The new balance already includes winCoins, so a count-up waiting or running would only
+        // overwrite it with the total it was heading for.
+        StopWinCoinsAnim();
         textTotalCoin.text = CurrencyManager.GetBalance() + string.Empty;
+    }
+
+    private void StopWinCoinsAnim()
+    {
+        isWinCoinsAnimCancelled = true;
+        if (winCoinsTween != null && winCoinsTween.IsActive())
+        {
+            winCoinsTween.Kill();
+        }
+        winCoinsTween = null;
     }
 
     protected override void Start()
@@ -115,6 +135,9 @@
         // winCoins of 30, the text starts at 120 and WinCoinsAnim later counts it up to 150.
         var totalCoin = CurrencyManager.GetBalance() - winCoins;
         textTotalCoin.text = totalCoin.ToString();
+        // Balance changes before this point are already replaced by the text above; only later
+        // ones cancel the count-up.
+        isWinCoinsAnimCancelled = false;
 
         // Marks the level done and unlocks and selects the next one, so progress is kept however
         // the player leaves the dialog.
@@ -291,10 +314,18 @@
         // grown.
         yield return new WaitForSecondsRealtime(animDuration);
 
+        // The balance changed while waiting and the text already shows it, so there is nothing
+        // left to count up.
+        if (isWinCoinsAnimCancelled)
+        {
+            yield break;
+        }
+
         var endCoin = totalCoin + winCoins;
         // The getter returns the captured starting total, and the int tween writes each step into
-        // the text over 0.3 seconds regardless of timeScale.
-        DOTween.To(() => totalCoin, (txt) =>
+        // the text over 0.3 seconds regardless of timeScale. It is kept so a balance change or the
+        // dialog's destruction can stop it.
+        winCoinsTween = DOTween.To(() => totalCoin, (txt) =>
         {
             textTotalCoin.text = txt.ToString();
         }, endCoin, 0.3f).SetUpdate(true);
